Let callers record a failure on a transfer binder without giving up its execution status. Today, adding a fail moves the binder to the error status, and merging in a binder that carries a fail probably does the same. A caller handling an optional part that failed must read the status first and write it back afterwards, and forgetting either step marks a good transfer as failed. Callers should be able to choose, per call, that the status stays as it was while the message is still recorded, both when adding a fail and when merging. Existing calls must behave exactly as they do now.

Merge hands the other binder's raw handle to Module1.alhp, and AddFail converts its two strings and passes them to Module1.alhx. Neither takes anything that says what should happen to the execution status, so whatever the native side decides is what the caller gets. The data exchange tests show the effect for a fail: once AddFail has been called on a binder, its StatusExec reads Transfer_StatusError. They also expect the receiving binder to end up at Transfer_StatusError, which probably comes from merging the failed one into it.

That default is sensible for a required part, where a failure below should surface above. It is awkward for an optional part. There the caller wants the message kept on the parent binder, because it explains what is missing, yet the parent transfer itself is still done. The only route today is to call StatusExec, then Merge or AddFail, then SetStatusExec with the saved value. Each caller has to know that sequence, and leaving out a step gives no error, only a wrong status.

The pieces for a proper option already exist. The comment in SetStatusExec says its cast is the reverse of the one in StatusExec, so a value read from a binder can be written back unchanged. I can therefore build the option from the managed methods: read the status, make the ordinary call, and write the status back if asked. That needs no new native routine, and the handle and string conversions stay in the one place where each is done now.

I prefer separate overloads with a keepStatusExec argument to an optional parameter on the existing methods. An optional parameter would change the signatures of Merge and AddFail, which breaks assemblies already compiled against them. With overloads, a one-argument Merge and a two-argument AddFail still bind to the methods they bind to today. Passing false does the same as the shorter call apart from one extra read of the status. A binder-wide setting would be worse, since the choice belongs to one message and a forgotten setting would hide later failures.

Take a binder at Transfer_StatusDone that receives AddFail with the message "no result". Under the present lines it reads Transfer_StatusError afterwards. With the new overload and true, the same native call records the message, then SetStatusExec puts Transfer_StatusDone back, so that is what the binder reads. With false it ends at Transfer_StatusError as before. Merging a failed binder into one that is done should follow the same pattern: probably Transfer_StatusError today, and Transfer_StatusDone when the caller asks to keep it.

Some edges need care. Keeping the status means keeping whatever it was, so a binder already at Transfer_StatusError stays there; the option never clears an earlier error. Only the receiving binder is written to, so the merged one keeps its own status and still reports its failure. If the inner call throws, the status is not written back. I accept that, because the exception already tells the caller that the operation did not complete, and a further native write after a failed one is not something I want to add. A null argument to Merge still fails on other.Handle, before the native merge is reached.

I leave AddWarning and AddResult alone. The tests give a warning to a second binder, merge it into a done one, and still expect Transfer_StatusDone, so I see no need for the option there. The comments do need attention. The header says that each instance method resolves the handle and calls its own Module1 routine, which would not hold for overloads built on other methods. The comment in SetStatusExec should also say that the round trip is now relied on here, so nobody changes one cast without the other.

A test should pin down four things: AddFail with true on a done binder leaves Transfer_StatusDone, the same call with false gives Transfer_StatusError, merging a failed binder with true leaves the receiver done and the other in error, and a receiver already in error stays in error. The existing assertions on the shorter calls should pass untouched.

@@ -1,8 +1,14 @@
 /*
  * Wraps a native shared object. The public constructor gets a new handle from Module1.algq, and
  * each instance method resolves that handle through Module1.ujq before calling its own Module1
- * routine. Other binders passed as arguments are handed over by their raw Handle, and the two
- * status values cross the boundary as plain enum casts.
+ * routine. The overloads that take keepStatusExec are the exception: they are built on the other
+ * methods of this class and call no Module1 routine themselves. Other binders passed as arguments
+ * are handed over by their raw Handle, and the two status values cross the boundary as plain enum
+ * casts.
+ *
+ * Recording a fail can change the execution status of the binder that receives it. Callers that
+ * want the message but not the change, for example for an optional part of a transfer, pass true
+ * for keepStatusExec.
  */
 namespace OCZenvarelWrappers {
 public class OCTransfer_Binder : OCMMgt_TShared {
@@ -22,6 +28,19 @@
 		// Merge and AddResult both pass the other binder by its raw handle; the managed argument
 		// keeps its own handle and is not disposed here.
 		Module1.alhp (Module1.ujq (((Handle_Transfer_Binder*)this.nativeHandle)), (Handle_Transfer_Binder*)other.Handle);
+	}
+	
+	public void Merge (OCTransfer_Binder other, bool keepStatusExec)
+	{
+		// With keepStatusExec the execution status of this binder is the same after the merge as
+		// before it, even if it was already an error. The other binder keeps its own status in
+		// either case. If the merge throws, the status is not written back.
+		OCTransfer_StatusExec before = StatusExec ();
+		Merge (other);
+		if (keepStatusExec)
+		{
+			SetStatusExec (before);
+		}
 	}
 	
 	public unsafe void AddResult (OCTransfer_Binder next)
@@ -54,7 +73,9 @@
 	public unsafe void SetStatusExec (OCTransfer_StatusExec stat)
 	{
 		// This cast is the reverse of the one in StatusExec, so a value read from one binder can
-		// be written to another unchanged.
+		// be written to another unchanged. The keepStatusExec overloads of Merge and AddFail rely
+		// on the same round trip to put a binder's own status back, so the two casts have to
+		// change together.
 		Module1.alhw (Module1.ujq (((Handle_Transfer_Binder*)this.nativeHandle)), (Transfer_StatusExec)stat);
 	}
 	
@@ -63,6 +84,18 @@
 		// Both strings are converted with OCConverter.StringToStandardCString before the call,
 		// message first and origin second.
 		Module1.alhx (Module1.ujq (((Handle_Transfer_Binder*)this.nativeHandle)), OCConverter.StringToStandardCString (mess), OCConverter.StringToStandardCString (orig));
+	}
+	
+	public void AddFail (string mess, string orig, bool keepStatusExec)
+	{
+		// The fail is recorded either way; keepStatusExec only decides whether the execution
+		// status from before the call is written back afterwards.
+		OCTransfer_StatusExec before = StatusExec ();
+		AddFail (mess, orig);
+		if (keepStatusExec)
+		{
+			SetStatusExec (before);
+		}
 	}
 	
 	public unsafe void AddWarning (string mess, string orig)
